When a step changes scene, the timeline does not wait for the new scene. Moving forward runs every row of the step at once, so the rows after the Scene row act while the old scene is still up. Catching up from saved room data is worse: it stops at the Scene row and never runs the rows between that row and the saved step, so a late joiner lands in the right scene but in the wrong state. Rows that follow a scene change should run once that scene has finished loading, both when stepping forward and when catching up.

Today DealNextStep finds the next row after curStep and runs it with DealStepAction. It then keeps running every following row that has the same stepid, incrementing curStep as it goes. Nothing in that loop knows what kind of row it is running. If the first row of a step is a Scene row, the scene action is called and the loop carries straight on into the Glb, video or commit rows of the same step. Loading a scene is almost certainly asynchronous, so those rows are handed to the action scripts while the previous scene is still active. Whatever they create or change probably belongs to a scene that is about to be torn down.

The catch-up path has the mirror-image problem. DealPPTSynchronization asks CheckPPTSynchronization_Scene for a start row. That method walks back from the saved step to the latest Scene row. If that scene is already in nowSceneLoadName, it returns the next row and the replay runs from there. If the scene is not loaded, it runs the Scene row itself, returns -1, and DealPPTSynchronization simply returns.

After that nothing ever finishes the job. SceneLoadEnd only asks for room data again when issceneloaded is false, and by then it is true. OnLoadConfigFileOver fires once, when the config finishes loading. So the rows between the Scene row and the saved step are never replayed.

Take a config where rows 0, 1 and 2 share stepid 1, row 0 is a Scene row whose url ends in "Hall.scene", and row 3 starts stepid 2. The current scene is "Lobby".

A Down from curStep -1 today runs rows 0, 1 and 2 back to back and leaves curStep at 2. A non-admin catching up to a saved step of 2 runs row 0, then stops with none of rows 1 and 2 applied. Its curStep is left at whatever LoadConfigFile parsed.

With the change, the Down runs row 0, notes that rows 1 to 2 wait for "Hall", and leaves curStep at 0. When General_Scene_Load_ProgressEnd arrives and nowSceneLoadName contains "Hall", rows 1 and 2 run and curStep ends at 2. The catch-up does the same in replay mode and then ends on 2 as before.

The approach is to give both paths one row runner, RunRows(from, to, replay). It walks from..to, keeps curStep on the row being run, and applies CheckActionNeedExecute only in replay mode, so the sync path keeps its Glb skip rule. Before running a row it asks GetUnloadedSceneName whether the row is a Scene row for a scene that is not loaded yet. If so, it runs that row and stores the rest of the range with the replay flag and the scene name, then returns false. The stored range goes in pendingSceneName, pendingFrom, pendingTo and pendingReplay. SceneLoadEnd then calls ResumePendingRows. That method runs the stored rows only if the waited-for scene is now in nowSceneLoadName. A load that ends in some other scene leaves them waiting.

DealNextStep keeps its wrap at the end and its "FindNextStep" log. It now only works out the row range of the step and passes it to RunRows. DealLastStep needs no change, because it goes through DealNextStep. CheckPPTSynchronization_Scene no longer runs the Scene row itself. For an unloaded scene it returns the Scene row's index, so RunRows both starts the load and defers the rest. Its -1 return disappears, and so does the early return on it. The scene-name extraction moves into GetSceneName, and the nowSceneLoadName check into IsSceneLoaded. The waiting logic and the sync start-point logic therefore agree on what "loaded" means.

I considered firing the remaining rows from the scene action script once its load completes. That would push timeline knowledge into one action type and would not help the sync path, which never goes through a step at all. I also considered simply re-requesting room data after every scene load, which the code half suggests with Room_vr_extlyinitdata. That only helps non-admins, does nothing for the admin's own Down, and floods the room with requests, which is exactly what the issceneloaded guard exists to prevent.

Only defer when it is safe to wait. If no script is registered for PPTFileType.Scene, DealStepAction skips the row and no load will ever end. So GetUnloadedSceneName returns null in that case and the rows run straight through. A Scene row that is the last row of the range has nothing to defer. A Scene row for the scene already loaded does not wait either.

A new run supersedes an old one. RunRows clears any waiting rows before it starts, so a received Up/Down or a fresh sync reply cancels stale waiting. ClearData also clears them, which covers PPTFinishCommit and the config reload that calls ClearData.

While rows wait, BroadcastCurStepMessage must not send. curStep sits on the Scene row, so a Down would be applied relative to that row on every client, running the rest of the step before the scene is ready. I treat waiting rows like actionFrozenTimer: log "等待场景加载完成" and return. The edge case is a scene load that never finishes. Presses stay blocked until ClearData or a step received from another admin. I accept that, since the step is genuinely incomplete.

Saving keeps its shape. DealStepAction still saves after each executed row for admins, so while waiting the room data holds the Scene row's index. A joiner in that window catches up to the Scene row, which is the last row of its range, so it starts the same scene load with no rows to defer. After the resumed rows run, the saved value moves on to the end of the step. The stored format stays untouched.

One thing still has to be checked: that the controller survives the scene load and that nowSceneLoadName is already updated when General_Scene_Load_ProgressEnd fires. The existing sync path probably relies on both already.

A test with the Player helper should pin several things. For the three-row step above, a Down runs only row 0, and a press during the wait is not broadcast. After SceneLoadEnd with "Hall" loaded, rows 1 and 2 run and curStep is 2. A SceneLoadEnd for another scene runs nothing. A non-admin sync to step 2 from "Lobby" ends the same way. With no Scene script registered, all rows run at once as before.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Drives the step timeline. Admins broadcast Up/Down presses to the room, every client applies
     /// received steps, and non-admins load the config and catch up from saved room data.
+    /// Rows that follow a Scene row wait until that scene has finished loading.
     /// </summary>
     public class SuperPPTController : HFGenerateBase
     {
@@ -26,6 +27,16 @@
         private float actionFrozenTimer = 0f;
         int curStep = -1;
         int loadStep = -1;//加载配置文件前收到的步骤，ClearData不清除
+        /// <summary>
+        /// Rows that still have to run after a Scene row started loading a scene that was not
+        /// loaded yet. SceneLoadEnd runs pendingFrom..pendingTo once pendingSceneName is loaded,
+        /// with CheckActionNeedExecute applied when pendingReplay is set. pendingFrom is -1 while
+        /// nothing waits.
+        /// </summary>
+        private string pendingSceneName = null;
+        private int pendingFrom = -1;
+        private int pendingTo = -1;
+        private bool pendingReplay = false;
 
         Dictionary<PPTFileType, PPTActionBase> actionScripts = new Dictionary<PPTFileType, PPTActionBase>();
         public static SuperPPTController Ins;
@@ -64,6 +75,7 @@
         {
             curStep = -1;
             actionFrozenTimer = 0f;
+            CancelPendingRows();
             foreach (var item in actionScripts)
             {
                 item.Value.ClearData();
@@ -132,6 +144,13 @@
             if (actionFrozenTimer > 0)//本步骤执行还未完成
             {
                 MyDebuger.Ins.Log("等待当前步骤完成",1);
+                return;
+            }
+            // Rows of the current step still wait for their scene. curStep is on the Scene row,
+            // so a press now would move relative to it before the step has finished.
+            if (pendingFrom >= 0)
+            {
+                MyDebuger.Ins.Log("等待场景加载完成 " + pendingSceneName, 1);
                 return;
             }
             // Only admin or sadmin may broadcast. Field d carries 1 for admin and 2 for sadmin.
@@ -206,24 +225,104 @@
             }
             if (curStep < stepactions.Count - 1)
             {
-                PPTStepAction nextaction = stepactions[++curStep];
-                DealStepAction(nextaction);
-                // Also runs every following row with the same stepid, leaving curStep on the last
-                // row of the step.
-                for (int i = curStep + 1; i < stepactions.Count; i++)
-                {
-                    if (stepactions[i].stepid != nextaction.stepid)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        MyDebuger.Ins.Log("FindNextStep " + stepactions[i].fileid,0);
-                        curStep++;
-                        DealStepAction(stepactions[i]);
-                    }
-                }
-            }
+                int first = curStep + 1;
+                int stepid = stepactions[first].stepid;
+                // The step covers every following row with the same stepid. RunRows leaves curStep
+                // on its last row, or on a Scene row whose scene is still loading.
+                int last = first;
+                while (last + 1 < stepactions.Count && stepactions[last + 1].stepid == stepid)
+                {
+                    last++;
+                    MyDebuger.Ins.Log("FindNextStep " + stepactions[last].fileid,0);
+                }
+                RunRows(first, last, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs rows from..to in order, with curStep following the row being run. In replay mode a
+        /// row is skipped when CheckActionNeedExecute says so. A Scene row whose scene is not
+        /// loaded yet is still run, but the rows after it are kept until SceneLoadEnd reports that
+        /// scene, so they do not act on the scene being left. Returns false while rows wait.
+        /// Starting a run drops rows that were still waiting from an earlier one.
+        /// </summary>
+        private bool RunRows(int from, int to, bool replay)
+        {
+            CancelPendingRows();
+            List<PPTStepAction> stepactions = PPTStepActionData.Ins.stepactions;
+            for (int i = from; i <= to && i < stepactions.Count; i++)
+            {
+                curStep = i;
+                if (replay && !CheckActionNeedExecute(stepactions[i], i + 1, to))//检查本状态是否需要执行
+                {
+                    continue;
+                }
+                string waitscene = GetUnloadedSceneName(stepactions[i]);
+                DealStepAction(stepactions[i]);
+                if (waitscene != null && i < to)
+                {
+                    pendingSceneName = waitscene;
+                    pendingFrom = i + 1;
+                    pendingTo = to;
+                    pendingReplay = replay;
+                    MyDebuger.Ins.Log("SupperPPTControl wait scene " + waitscene + " rows " + pendingFrom.ToString() + "-" + pendingTo.ToString(), 0);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void CancelPendingRows()
+        {
+            pendingSceneName = null;
+            pendingFrom = -1;
+            pendingTo = -1;
+            pendingReplay = false;
+        }
+
+        /// <summary>
+        /// Runs the waiting rows once their scene is loaded. A scene load that ends in another
+        /// scene keeps them waiting; a range past the end of the config is dropped.
+        /// </summary>
+        private void ResumePendingRows()
+        {
+            if (pendingFrom < 0)
+            {
+                return;
+            }
+            if (!IsSceneLoaded(pendingSceneName))
+            {
+                MyDebuger.Ins.Log("SupperPPTControl still waiting scene " + pendingSceneName, 0);
+                return;
+            }
+            int from = pendingFrom;
+            int to = pendingTo;
+            bool replay = pendingReplay;
+            if (to >= PPTStepActionData.Ins.stepactions.Count)
+            {
+                CancelPendingRows();
+                return;
+            }
+            RunRows(from, to, replay);
+        }
+
+        /// <summary>
+        /// Name of the scene a Scene row loads, when that scene is not loaded yet and a Scene
+        /// script is registered to load it; otherwise null.
+        /// </summary>
+        private string GetUnloadedSceneName(PPTStepAction action)
+        {
+            if (!actionScripts.ContainsKey(PPTFileType.Scene))
+            {
+                return null;
+            }
+            PPTStepContain contain = PPTStepActionData.Ins.GetStepContain(action.fileid);
+            if (contain == null || contain.filetype != PPTFileType.Scene)
+            {
+                return null;
+            }
+            string scenename = GetSceneName(contain);
+            return IsSceneLoaded(scenename) ? null : scenename;
         }
 
         //处理状态数据
@@ -319,6 +418,8 @@
                 }
             }
             issceneloaded = true;
+            // Rows that waited for this scene run now, for admins and non-admins alike.
+            ResumePendingRows();
         }
         //场景初始数据加载完成
         private void OnLoadConfigFileOver(IMessage msg)
@@ -421,22 +522,15 @@
                 return;
             }
             // Replay starts after the latest scene row at or before last. If that scene is not
-            // loaded, the scene row is run instead and replay stops here.
+            // loaded, replay starts at the scene row itself, and the rows after it run once the
+            // scene has finished loading.
             int begin = CheckPPTSynchronization_Scene(last);
-            if (begin < 0)
-            {
-                return;
-            }
-            // Rows begin..last run in order, then curStep is set to last, so this client ends
-            // where the admin saved.
-            for (int i = begin; i <= last; i++)
-            {
-                if (CheckActionNeedExecute(stepactions[i], i + 1, last))//检查本状态是否需要执行
-                {
-                    DealStepAction(stepactions[i]);
-                }
-            }
-            curStep = last;            
+            // Rows begin..last run in order and curStep ends on last, so this client ends where
+            // the admin saved. While rows wait for a scene, curStep stays on the Scene row.
+            if (RunRows(begin, last, true))
+            {
+                curStep = last;
+            }
         }
 
         //检查场景的加载情况
@@ -451,23 +545,26 @@
                 {
                     if (contain.filetype == PPTFileType.Scene)
                     {
-                        string scenename = contain.fileurl.Substring(contain.fileurl.LastIndexOf('/') + 1);
-                        scenename = scenename.Replace(".scene","");
-                        if (!mStaticThings.I.nowSceneLoadName.Contains(scenename))
-                        {
-                            DealStepAction(stepactions[i]);
-                            begin = -1;
-                            break;
-                        }
-                        else
-                        {
-                            begin = (i + 1);
-                            break;
-                        }
+                        // An unloaded scene is started from its own row so the rows after it can
+                        // wait for it; a loaded one is not loaded again.
+                        begin = IsSceneLoaded(GetSceneName(contain)) ? (i + 1) : i;
+                        break;
                     }
                 }
             }
             return begin;
+        }
+
+        //场景文件名：url最后一个'/'之后，去掉".scene"
+        private string GetSceneName(PPTStepContain contain)
+        {
+            string scenename = contain.fileurl.Substring(contain.fileurl.LastIndexOf('/') + 1);
+            return scenename.Replace(".scene","");
+        }
+
+        private bool IsSceneLoaded(string scenename)
+        {
+            return mStaticThings.I.nowSceneLoadName.Contains(scenename);
         }
 
         //检查本状态是否需要执行
